The finish-time count-up on the left result panel can stall for good. If a race ends with a finish time of zero, each step is zero, so the count never reaches its end. The panel then never reports it is done, and the counting sound is never stopped.

There is a second problem. Once both counts finish, every later call plays the closing sound again and sets the winner and loser images again.

Wanted behaviour:
- A finish time of zero or less ends its count at once and shows the same "   -" placeholder used for missing split times.
- The closing sound and the images happen only once.

Start computes the step for each count as a fortieth of the finish time: PlayerFinishTime/40 and AiFinishTime/40. DisplayFinishingTime then adds that step to PlayerTimeCounter and AiTimeCounter. It keeps doing so while PlayerTimeCounter <= PlayerFinishTime-PlayerIncValue (and the same for the AI). Otherwise it marks the count as reached and writes the exact finish time. When both flags are set, it plays AudioBuffer[3], calls SetWinnerLoserText and returns true.

Take a finish time of exactly 0. The step is 0/40 = 0, so the condition reads 0 <= 0 - 0. That is true on every call. The counter gets 0 added, the text is rewritten as "0.000 s", and PlayerCounterReached never becomes true. DisplayFinishingTime then returns false forever.

The caller assigns the result to AreStagesCompleted and, probably, waits on it before moving on. So the result screen would hang at this stage. For the player side it is worse: AudioBuffer[2] is started on the first call, and only the branch that is never reached stops it.

A negative finish time behaves differently, but it is still wrong. With -1.0 the step is -0.025, and the test 0 <= -0.975 fails at once. So the count ends on the first call and shows "-1.000 s". It also starts and stops the counting sound within the same call.

The file already has a convention for values that never happened. A split time of zero or less shows a placeholder instead of a time, and the player's splits use "   -". A finish time of zero or less most likely means the same thing: no usable time was recorded. So I want it treated the same way. The count for it ends on the first call, its label shows "   -", and the player's counting sound is not started for a count that has nothing to count.

The second weakness is in the closing block. The comment above it already admits that each further call after both counts finish replays sound 3 and sets the images again. Nothing in DisplayFinishingTime remembers that the end was reached. If the caller keeps polling after getting true (which is probable, since it only stores the result), the closing sound restarts on every call. I want a flag that is set the first time both counts are done. Later calls then return true straight away, without touching sound or textures. The return value stays true, so anything relying on it is unaffected.

For the zero step, one option is to patch the division in Start so the step is never zero, for example by clamping it to some minimum. That would still count up to zero and print "0.000 s", which reads like a real finish time. It would also leave negative times printing negative values. A cleaner split is this:
- Start asks a small helper for the step. The helper returns zero for a finish time that is not greater than zero.
- The counting code treats a zero step as "nothing to count".

I write the helper's test as !(finishTime > 0), not finishTime <= 0. That way a NaN finish time also gets a zero step instead of a NaN step. With a NaN step, every comparison would fail and print "NaN s". The fortieth becomes a named constant so the comment and the code talk about the same number.

The player and AI blocks in DisplayFinishingTime are the same comparison with different fields. Fixing the zero case twice invites the two halves to drift apart again. I fold the step-or-finish logic into one private method that takes the counter by ref, plus the step, the finish time and the label. It returns whether that count is reached. It only steps when the step is greater than zero and one more step still fits within the finish time. Otherwise it writes the final text: the exact finish time in "F3" format when that time is positive, or "   -" when it is not.

The player-specific sound handling stays in DisplayFinishingTime:
- start AudioBuffer[2] only if there is a positive step;
- stop it when the player's count is reached.
Stopping a source that never played is harmless.

For a normal finish nothing changes. With PlayerFinishTime = 12.0 the step is still 0.3. The counter still climbs 0.300, 0.600 and so on while it stays at or below 11.7. Then, once another step would overshoot (give or take float rounding), it still snaps to "12.000 s". The text formats are the same "F3" plus " s" as before. The ref counter writes back into the same PlayerTimeCounter and AiTimeCounter fields, so the state between calls is kept exactly as today.

With PlayerFinishTime = 0 and AiFinishTime = 10.5, the new behaviour is as follows:
- The first call shows "   -" for the player, never starts AudioBuffer[2], and marks the player side reached.
- The AI keeps counting in steps of 0.2625 until it snaps to "10.500 s".
- The call that finishes the AI plays AudioBuffer[3] once, sets the images and returns true.
- Every call after that returns true and does nothing else.

The visible changes for callers are limited to a few cases:
- a finish time of zero or less shows "   -" instead of "0.000 s" or a negative time;
- the count for such a time ends instead of hanging;
- the closing sound and images are no longer repeated.

Several comments become false and need mending. These are the class header's description of the end of the count, the AudioBuffer summary for sound 3, the comment in Start about the step, and the comment above the closing block, which currently documents the repetition being fixed. The counting sound also keeps its role as described: it plays while the player's time counts up.

A test should pin down the following:
- A zero finish time makes DisplayFinishingTime return true within one call once the other side has finished.
- A zero finish time writes "   -" to that side's label.
- A negative finish time behaves the same way.
- A 12.0 finish still ends on "12.000 s".
- After the first true, further calls keep returning true without playing AudioBuffer[3] again.

@@ -2,8 +2,10 @@
  * Fills the left result panel with the player's and AI's race stats, counts the game and the win
  * or loss, and animates both finish times counting up. Start reads everything from the Singleton
  * object and works out how large each counting step is. Each call to DisplayFinishingTime then
- * advances both counts by one step. Once both counts are done, it plays a final sound, sets the
- * winner and loser images and returns true. When GuiPorting.OnPortingDone fires, the object
+ * advances both counts by one step. A finish time of zero or less has nothing to count, so its
+ * count ends on the first call and shows a placeholder. The first time both counts are done, it
+ * plays a final sound and sets the winner and loser images; from then on it only returns true.
+ * When GuiPorting.OnPortingDone fires, the object
  * switches itself off.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
 	public GameObject LoserObj;
 	/// <summary>
 	/// Sounds come from the object's AudioSource components, in order: 0 plays on a win, 1 on a
-	/// loss, 2 while the player's time counts up and 3 when both counts finish, so at least four
+	/// loss, 2 while the player's time counts up and 3 once when both counts finish, so at least four
 	/// are needed.
 	/// </summary>
 	private AudioSource[] AudioBuffer;
@@ -35,6 +37,10 @@
 	private bool AiCounterReached;
 	private bool isPlayerFinishTimeSoundPlayed = false;
 	private bool isAiFinishTimeSoundPlayed = false;
+	// Set the first time both counts are done, so the closing sound and images happen only once.
+	private bool isFinishingTimeDone = false;
+	// How many DisplayFinishingTime calls a positive finish time takes to count up.
+	private const float CountSteps = 40f;
 	
 	
 	void Awake ()
@@ -58,15 +64,27 @@
 		AiTexture.texture = singletonObj.AiCarTexture;
 		
 		// Each DisplayFinishingTime call adds one fortieth of the finish time: a 12.0 s finish
-		// steps by 0.3, so the count takes about 40 calls before it snaps to 12.000.
-		PlayerIncValue = singletonObj.PlayerFinishTime/40;
-		AiIncValue = singletonObj.AiFinishTime/40;
+		// steps by 0.3, so the count takes about 40 calls before it snaps to 12.000. A finish
+		// time of zero or less gets a step of zero, and its count ends on the first call.
+		PlayerIncValue = GetIncValue(singletonObj.PlayerFinishTime);
+		AiIncValue = GetIncValue(singletonObj.AiFinishTime);
 	}
 	
 	private void DisableAfterPorting()
 	{		
 		transform.gameObject.SetActive(false);
 		GuiPorting.OnPortingDone -= DisableAfterPorting;
+	}
+	
+	// Returns how far one DisplayFinishingTime call moves a count towards finishTime. A finish
+	// time of zero or less (or one that is not a number) has nothing to count up to, so the step
+	// is zero instead of a step that would never reach the end.
+	private float GetIncValue(float finishTime)
+	{
+		if(!(finishTime > 0))
+			return 0;
+		
+		return finishTime/CountSteps;
 	}
 	
 	private void SetDisplayStats()
@@ -124,53 +142,60 @@
 	
 	public bool DisplayFinishingTime()
 	{			
+		// After the call that finished both counts, later calls only report completion, so the
+		// closing sound and the images are not repeated.
+		if(isFinishingTimeDone)
+			return true;
+		
 		if(!PlayerCounterReached)
 		{
-			if(!isPlayerFinishTimeSoundPlayed) 
+			// A zero step means there is no time to count up, so the counting sound is skipped.
+			if(!isPlayerFinishTimeSoundPlayed && PlayerIncValue > 0) 
 			{
 				isPlayerFinishTimeSoundPlayed = true;
 				AudioBuffer[2].Play ();
 			}
 			
-			// The counter keeps stepping while one more step stays within the finish time;
-			// otherwise the exact finish time is written, so the display never overshoots.
-			if(PlayerTimeCounter <= singletonObj.PlayerFinishTime-PlayerIncValue)
-			{
-				PlayerTimeCounter += PlayerIncValue;
-				PlayerTime.text = "" + PlayerTimeCounter.ToString ("F3")+" s";
-			}
-			else
-			{
+			PlayerCounterReached = StepFinishingTime(ref PlayerTimeCounter, PlayerIncValue, singletonObj.PlayerFinishTime, PlayerTime);
+			if(PlayerCounterReached)
 				AudioBuffer[2].Stop ();
-				PlayerCounterReached = true;
-				PlayerTime.text = "" + singletonObj.PlayerFinishTime.ToString ("F3")+" s";
-			}
 		}
 		
 		if(!AiCounterReached)
-		{
-			if(AiTimeCounter <= singletonObj.AiFinishTime-AiIncValue)
-			{
-				AiTimeCounter += AiIncValue;
-				AiTime.text = "" + AiTimeCounter.ToString ("F3")+" s";
-			}
-			else
-			{
-				AiCounterReached = true;
-				AiTime.text = "" + singletonObj.AiFinishTime.ToString ("F3")+" s";
-			}
-		}
-		
-		// Once both counts are done, each further call replays sound 3 and sets the images again
-		// before returning true.
+			AiCounterReached = StepFinishingTime(ref AiTimeCounter, AiIncValue, singletonObj.AiFinishTime, AiTime);
+		
+		// The first call that finds both counts done plays sound 3 and sets the images once.
 		if(PlayerCounterReached && AiCounterReached)
 		{
+			isFinishingTimeDone = true;
 			AudioBuffer[3].Play ();
 			SetWinnerLoserText();	
 			return true;
 		}
 		else 
 			return false;
+	}
+	
+	/// <summary>
+	/// Advances one count by a step and returns true once it is reached. The counter keeps
+	/// stepping while the step is positive and one more step stays within the finish time;
+	/// otherwise the exact finish time is written, so the display never overshoots. A finish time
+	/// of zero or less has nothing to show, so a placeholder is written instead of a time.
+	/// </summary>
+	private bool StepFinishingTime(ref float timeCounter, float incValue, float finishTime, GUIText timeText)
+	{
+		if(incValue > 0 && timeCounter <= finishTime-incValue)
+		{
+			timeCounter += incValue;
+			timeText.text = "" + timeCounter.ToString ("F3")+" s";
+			return false;
+		}
+		
+		if(finishTime > 0)
+			timeText.text = "" + finishTime.ToString ("F3")+" s";
+		else
+			timeText.text = "   -";
+		return true;
 	}
 	
 	/// <summary>
